ValidationResult can only record findings that fail validation. A check that notices something questionable but acceptable must either reject the input or stay silent. Callers should be able to record warnings alongside errors, read them and get a text summary of them, without affecting validity, the error list or the error summary. A strict caller should be able to ask ThrowIfInvalid to reject warnings too; by default it should ignore them.

Validity should depend only on the errors currently held. Today a directly constructed result with nothing recorded reports itself invalid; it should count as passed. Existing calls must keep compiling.

The class has exactly one kind of finding. AddError sets IsValid to false and appends to Errors, Failure does the same for a single error on a new result, and nothing else in the class records anything. A check that sees something odd but tolerable therefore has two bad choices: reject the input or drop the observation. SheetFactory already combines a strict flag with IsValid when it looks at a result, so the program does think in degrees of severity, but the result object gives it nothing to express them with.

Before adding warnings I have to look at how validity is stored. IsValid is an auto-property with a private setter, so it starts out false. Success sets it to true, Failure sets it to false, and AddError sets it to false. A plain new ValidationResult() passes through none of these, so it is invalid while holding no errors at all. That contradicts the property's own comment, which defines passing as having no errors.

This matters directly for warnings. ValidationBuilder starts from new ValidationResult(), adds errors to it and hands the same object back from Build. If I only added a warning list, a result built that way and holding one warning would still say it failed, and the error summary would be an empty string. Warnings that do not affect validity cannot work on top of a flag whose starting value is wrong, so both belong in the same piece of work.

I could initialise the flag to true and leave the assignments alone. That fixes the constructor, but leaves two sources of truth: Errors is a public mutable list, and anyone who adds to it directly on a successful result leaves IsValid true. Computing IsValid as Errors.Count == 0 removes the flag and the chance of disagreement. Success becomes a plain construction, Failure only needs to fill the list, and AddError only needs to append. The consequence is that direct changes to the list now count, including clearing it, which makes the result valid again. I think that is what the comment always promised.

For the warnings themselves I prefer a second list to a severity field on each entry. With mixed severities in Errors, every reader of that list would have to start filtering, and any existing code that counts entries would treat warnings as failures. A separate Warnings list leaves the meaning of Errors untouched. The entries can reuse ValidationError, since a warning also needs just a code and a message; a parallel type would duplicate it. The name is slightly off for that use, so its comment should say that the list holding an entry decides what it means.

AddWarning mirrors AddError, including returning this, so the two can be chained in any order. HasWarnings is a small convenience next to IsValid. GetWarningSummary gives the same line format as the error summary, and GetErrorSummary keeps listing errors only, so the summary text SheetFactory reads does not pick up warnings unexpectedly.

Strict handling fits in ThrowIfInvalid, because that is where a finding turns into an exception. An optional second parameter, defaulting to false, keeps calls with no argument or with only a code compiling and ignoring warnings. With it set to true, the method considers errors followed by warnings and throws if there is anything in that sequence. Without it, the message contains errors only, even when warnings are present, so existing exception text does not grow. Code compiled against the old signature needs a rebuild, which I expect to be routine inside one solution.

Take a new ValidationResult() with nothing recorded. Under the present lines IsValid is false and ThrowIfInvalid() throws with an empty message; under the new lines IsValid is true and the call returns. Now take Success() with a warning of code "THIN" and message "Wall is thin". IsValid stays true, GetErrorSummary() is empty, GetWarningSummary() is "[THIN] Wall is thin", ThrowIfInvalid() returns, and ThrowIfInvalid(warningsAsErrors: true) throws with that same line under the default code VALIDATION_FAILED.

The joining of bracketed lines is written out twice today, in ThrowIfInvalid and in GetErrorSummary. Warnings would add a third copy, so one private helper takes over for all of them. Joining an empty sequence yields an empty string, so the early return for a valid result in GetErrorSummary is no longer needed. For Failure("A", "x") followed by AddError("B", "y"), both the summary and the exception message remain "[A] x" and "[B] y" separated by a newline.

Tests should pin down the empty constructed result, a result with only warnings, and one with both kinds, where the default throw lists errors alone and the strict throw lists errors first. A direct Errors.Add on a successful result should flip IsValid. It still has to be checked whether any caller has been relying on an empty builder result being invalid; a strict path that probably rejected clean input with a blank reason would now let it through, which is the intended difference.

@@ -6,14 +6,20 @@
 {
   /// <summary>
   /// Represents the result of a validation operation.
-  /// Aggregates multiple validation errors rather than failing on first error.
+  /// Aggregates multiple validation errors rather than failing on first error,
+  /// and carries warnings that are reported without failing validation.
   /// </summary>
   public class ValidationResult
   {
     /// <summary>
-    /// Gets whether validation passed (no errors).
+    /// Gets whether validation passed (no errors). Warnings do not affect this.
     /// </summary>
-    public bool IsValid { get; private set; }
+    public bool IsValid => Errors.Count == 0;
+
+    /// <summary>
+    /// Gets whether any warnings were recorded.
+    /// </summary>
+    public bool HasWarnings => Warnings.Count > 0;
 
     /// <summary>
     /// Gets all validation errors encountered.
@@ -21,23 +27,36 @@
     public List<ValidationError> Errors { get; } = new List<ValidationError>();
 
     /// <summary>
+    /// Gets all warnings encountered. These do not make the result invalid.
+    /// </summary>
+    public List<ValidationError> Warnings { get; } = new List<ValidationError>();
+
+    /// <summary>
     /// Creates a successful validation result.
     /// </summary>
-    public static ValidationResult Success() => new ValidationResult { IsValid = true };
+    public static ValidationResult Success() => new ValidationResult();
 
     /// <summary>
     /// Creates a failed validation result with a single error.
     /// </summary>
     public static ValidationResult Failure(string code, string message) => 
-      new ValidationResult { IsValid = false, Errors = { new ValidationError(code, message) } };
+      new ValidationResult { Errors = { new ValidationError(code, message) } };
 
     /// <summary>
     /// Adds an error to this validation result.
     /// </summary>
     public ValidationResult AddError(string code, string message)
     {
-      IsValid = false;
       Errors.Add(new ValidationError(code, message));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a warning to this validation result without affecting its validity.
+    /// </summary>
+    public ValidationResult AddWarning(string code, string message)
+    {
+      Warnings.Add(new ValidationError(code, message));
       return this;
     }
 
@@ -45,12 +64,16 @@
     /// Throws a ValidationException if validation failed.
     /// Includes all error messages in the exception.
     /// </summary>
-    public void ThrowIfInvalid(string overallCode = "VALIDATION_FAILED")
+    /// <param name="overallCode">Code carried by the exception.</param>
+    /// <param name="warningsAsErrors">
+    /// When true, warnings also cause the exception and are listed after the errors.
+    /// </param>
+    public void ThrowIfInvalid(string overallCode = "VALIDATION_FAILED", bool warningsAsErrors = false)
     {
-      if (!IsValid)
+      var blocking = warningsAsErrors ? Errors.Concat(Warnings) : Errors;
+      if (blocking.Any())
       {
-        var errorMessages = string.Join(Environment.NewLine, Errors.Select(e => $"[{e.Code}] {e.Message}"));
-        throw new Core.Exceptions.ValidationException(overallCode, errorMessages);
+        throw new Core.Exceptions.ValidationException(overallCode, Summarize(blocking));
       }
     }
 
@@ -59,13 +82,26 @@
     /// </summary>
     public string GetErrorSummary()
     {
-      if (IsValid) return string.Empty;
-      return string.Join(Environment.NewLine, Errors.Select(e => $"[{e.Code}] {e.Message}"));
+      return Summarize(Errors);
+    }
+
+    /// <summary>
+    /// Gets a formatted summary of all warnings.
+    /// </summary>
+    public string GetWarningSummary()
+    {
+      return Summarize(Warnings);
+    }
+
+    private static string Summarize(IEnumerable<ValidationError> findings)
+    {
+      return string.Join(Environment.NewLine, findings.Select(f => $"[{f.Code}] {f.Message}"));
     }
   }
 
   /// <summary>
-  /// Represents a single validation error with a code and message.
+  /// Represents a single validation error or warning with a code and message.
+  /// The list that holds it decides whether it fails validation.
   /// </summary>
   public class ValidationError
   {
